On the SELVIRIA04CP screen, a date group with a day or year filled in but no month passes the full check without any complaint, so an incomplete date goes unnoticed. In all four date groups, the month field should be marked as an error in that case, with the usual month message and colour, and the check should count as failed. Fully blank dates must stay acceptable.

The Frins block in `ValidateInputs` is entered only when `cboFrinsMonth.Text.Trim()` is non-empty. The second half of that condition, the `Length != 0` test, asks the same question again, so it catches nothing extra. The month alone therefore decides whether the date is examined. If the user picks a day and a year but forgets the month, the whole block is skipped and a half-entered date is treated like one that was never started. The Seins, Thins and Foins groups probably have the same guard, so all four need the check.

Take day "15", month "" and year "2012" in the Frins group. Today both halves of the guard are false, so the block sets no marker and does not touch `mblnErrFlag`. With the new check, `IsMonthMissing` sees a blank month beside a non-blank day and returns true. `cboFrinsMonth` then gets the `MonthErr` message and the error colour, and `mblnErrFlag` becomes true. With all three parts blank, `IsMonthMissing` returns false and the optional date is still accepted. With month "3" and a blank year it also returns false, and the existing block handles that date as it does now.

The obvious alternative is to widen each guard so that a day or year also opens the block. That would send a blank month through code that today runs only when the month is filled, and I would have to confirm for each group that the date test further in copes with it. A separate check placed before the groups avoids this. It fires only when the month is blank, which is exactly when the existing guard skips the block, so the two can never both mark the same Frins date. The blank test goes into one small helper that takes the three texts. The marking stays inline for each combo, in the same form as the rest of the method.

The helper trims its inputs, so a day made only of spaces counts as blank, in line with the guard. I do not add a row to the popup table, so a missing month appears as a field marker and in `mblnErrFlag`, but does not open the popup by itself. The new code does not set the month box back to white either. That probably happens in `ResetAllErrProMsgs`, which should be confirmed for the four month boxes. `VerifyAndSaveCustomerInfo` calls `ValidateInputs("ALL")`, so an incomplete date will now raise the flag at that point and probably hold up the save. If any year box is pre-filled on load, that default alone would trigger the error, so this needs a look first.

A test should pin down, for each of the four groups, that day only, year only, and day plus year without a month each mark that group's month box and leave `mblnErrFlag` true. It should also show that a completely blank group raises nothing, and that a missing month in one group does not mark the month box of another. The last case matters because the four checks differ only in their control names, where a copying slip would be easy to miss.

@@ -71,6 +71,33 @@
                     mblnErrFlag = true;
                 }
 
+                // Each date group below is checked only when its month is filled, so a day or year
+                // entered without a month is caught here first.
+                if (IsMonthMissing(cboFrinsMonth.Text, cboFrinsDate.Text, cboFrinsYear.Text))
+                {
+                    errproSTNY.SetError(cboFrinsMonth, BraneNo.getErrorMessage("MonthErr"));
+                    cboFrinsMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                if (IsMonthMissing(cboSeinsMonth.Text, cboSeinsDate.Text, cboSeinsYear.Text))
+                {
+                    errproSTNY.SetError(cboSeinsMonth, BraneNo.getErrorMessage("MonthErr"));
+                    cboSeinsMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                if (IsMonthMissing(cboThinsMonth.Text, cboThinsDate.Text, cboThinsYear.Text))
+                {
+                    errproSTNY.SetError(cboThinsMonth, BraneNo.getErrorMessage("MonthErr"));
+                    cboThinsMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                if (IsMonthMissing(cboFoinsMonth.Text, cboFoinsDate.Text, cboFoinsYear.Text))
+                {
+                    errproSTNY.SetError(cboFoinsMonth, BraneNo.getErrorMessage("MonthErr"));
+                    cboFoinsMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+
                 //DD-MM-YYYY Frins Validations starts here
                 if (cboFrinsMonth.Text.Trim() != "" || cboFrinsMonth.Text.Trim().Length != 0)
                 {
@@ -348,6 +375,17 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region "IsMonthMissing"
+        /// <summary>
+        /// Returns true when a date group has a day or a year but no month. A group with all three
+        /// parts blank is not an error.
+        /// </summary>
+        private bool IsMonthMissing(string strMonth, string strDay, string strYear)
+        {
+            return strMonth.Trim() == "" && (strDay.Trim() != "" || strYear.Trim() != "");
         }
         #endregion
 
